The spiral entity repeats itself in ways that make it harder to change safely. Each of the four shape properties spells out the same store-and-rebuild steps. The constructor that takes shape values first builds a complete default spiral only to throw it away. The point generation decides the direction in two separate places and uses names that say little about what they hold. We want each of these rules stated once and readable at a glance. Every spiral must keep exactly the same points, in the same order, and every setter must still rebuild immediately.

The rule that matters most in this class is that the points follow the shape values. Today that rule is written out four times: the setters for StartAngle, Spacing, Clockwise and StopRadius each assign their field and then call GeneratePoints. A fifth shape value would mean copying the pair again, and forgetting the second half would leave a spiral whose points disagree with its settings, with nothing to complain about it.

I want one private method that stores a value into a field and rebuilds. Three of the fields are double and one is bool, so it takes the field by reference and is generic over the type. Each setter then shrinks to a single call that names its field. The public properties keep their names, types and getters, so code that reads or assigns them compiles as before.

It is tempting to have the shared method skip the rebuild when the incoming value equals the stored one. I decide against it. The present setters rebuild unconditionally, and assigning the same value again regenerates the points around the current first point. If something has altered the points in the meantime, that assignment restores them, and an equality check would quietly take this away. The comment on the method should say that the rebuild happens even for an unchanged value, so the omission reads as deliberate.

The constructor with parameters chains to this(), and its own comment explains the consequence: a default spiral is built first, and the second GeneratePoints takes its first point as centre. That first point is always the origin, since the radius starts at zero. The blasting code calls it with 0, 1, 5 and true, which are also the defaults, so there the very same spiral is generated twice in a row.

Chaining straight to the base constructor with PolylineClassType.Polyline avoids the discarded work. With no points present, GeneratePoints falls back to a new vector at 0, 0, 0, so the centre is still the origin. This relies on the base constructor leaving CoordsList empty, which the parameterless constructor probably relies on too, but it is worth confirming. The comment about the default spiral becomes false and has to change along with the chaining.

In GeneratePoints, the direction is tested twice: once to choose the first angle and once to choose the sign of the step. These are two halves of one decision, because a negative step only faces the right way together with the extra half turn. Between them sits the radius offset, which belongs to neither. One branch on _Clockwise that sets both the start angle and the step keeps the pair together, and the explanation of the half turn can sit in the counterclockwise arm, where it applies.

The names need help as well. A variable called point holds a radius, while a, b, ang1 and ang2 have to be decoded from the arithmetic. I prefer radius, startOffset, radiusPerRadian, angle and angleStep, and centre instead of origPt. The summary's worked example refers to b, so it has to follow the new name.

The obvious algebraic shortcut is to drop the offset and compute the radius as the growth rate times the angle travelled, or to count steps with an integer. Mathematically these are equal, but they round differently, and here that can show. With spacing 1 and stop radius 5, a step of 2.5 degrees means the radius lands nominally on 5 after exactly 720 steps. Whether the loop stops there or takes one more step depends on the last bits of the accumulated angle. So I keep the offset, the order of operations and the running addition, and leave a short comment saying why.

Take a clockwise spiral with start angle 0 and spacing 1. Under the present code b is about 0.159 and a is zero, so the first point is the centre. The second has angle 0.0436 and radius 0.00694, which places it at roughly x 0.0003 and y 0.0069. With the restructured code the clockwise arm gives start angle 0 and a positive step, the same expressions follow, and both points come out identical.

Now the same spiral counterclockwise. The present code starts at π with a of about -0.5, so the radius is again zero at first. The next angle is about 3.098 and the radius about -0.00694, giving x about -0.0003 and y about 0.0069, the mirror image of the clockwise point. The other arm of the new branch assigns π plus the start angle and the negative step, and everything after it is evaluated in the same order, so that mirror image is preserved.

The loop must remain a do-while. A stop radius of 0 yields a single point today, because the point is added before the test, and it should still do so. Spacing 0 with a positive stop radius never reaches the limit, both now and afterwards. The edit dialog keeps spacing at 0.01 or more, and deciding what a zero spacing ought to mean is a change of behaviour that does not belong in this cleanup. The dialog also assigns the four properties one after another and so triggers four rebuilds; that stays as it is, since each setter is expected to leave consistent points behind.

A test should compare full point lists, count included, for both directions with a non-zero start angle, and for the 1 and 5 case where the boundary is delicate. It should also check that the constructor with parameters gives the same points as a default spiral whose properties are set to the same values, that reassigning a property its current value restores a disturbed later point, and that moving the first point and then changing Spacing keeps the moved centre. Together these pin down the rebuild rule, the origin fallback and the arithmetic that the cleanup has to leave alone.

@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// this() builds a default spiral first, so the second GeneratePoints keeps that spiral's first
-    /// point, the origin, as centre.
-    /// </summary>
-    public SPTSpiral(double startAngle, double spacing, double stopRadius, bool clockwise) : this()
+    /// Chains to the base constructor, so the points are built only once, around the origin.
+    /// </summary>
+    public SPTSpiral(double startAngle, double spacing, double stopRadius, bool clockwise)
+        : base(PolylineClassType.Polyline)
     {
         _StartAngle = startAngle;
         _Spacing = spacing;
@@ -59,41 +59,25 @@
     public double StartAngle
     {
         get { return _StartAngle; }
-        set
-        {
-            _StartAngle = value;
-            GeneratePoints();
-        }
+        set { SetShapeValue(ref _StartAngle, value); }
     }
 
     public double Spacing
     {
         get { return _Spacing; }
-        set
-        {
-            _Spacing = value;
-            GeneratePoints();
-        }
+        set { SetShapeValue(ref _Spacing, value); }
     }
 
     public bool Clockwise
     {
         get { return _Clockwise; }
-        set
-        {
-            _Clockwise = value;
-            GeneratePoints();
-        }
+        set { SetShapeValue(ref _Clockwise, value); }
     }
 
     public double StopRadius
     {
         get { return _StopRadius; }
-        set
-        {
-            _StopRadius = value;
-            GeneratePoints();
-        }
+        set { SetShapeValue(ref _StopRadius, value); }
     }
 
     public override bool Edit(ToolManager manager, List<BaseEntity> group, IViewObject editViewObj, int grip)
@@ -122,31 +106,54 @@
     }
 
     /// <summary>
+    /// Stores one shape value and rebuilds the points, even when the value is unchanged.
+    /// </summary>
+    private void SetShapeValue<T>(ref T target, T value)
+    {
+        target = value;
+        GeneratePoints();
+    }
+
+    /// <summary>
     /// The radius grows by _Spacing per full turn, starting at 0 at the start angle. Example:
-    /// spacing 1 and stop radius 5 give b≈0.159 and about 0.0069 more radius per step, so about 720
-    /// steps (5 turns × 144) until the radius reaches 5.
+    /// spacing 1 and stop radius 5 give radiusPerRadian≈0.159 and about 0.0069 more radius per step,
+    /// so about 720 steps (5 turns × 144) until the radius reaches 5.
     /// </summary>
     private void GeneratePoints()
     {
-        var origPt = CoordsList.Count > 0 ? CoordsList[0] : new T3DVector(0, 0, 0);
+        var centre = CoordsList.Count > 0 ? CoordsList[0] : new T3DVector(0, 0, 0);
         CoordsList.Clear();
-        double point;
-        var b = _Spacing / (2 * Math.PI);
-        // Counterclockwise runs produce negative radii, which flip each point through the centre.
-        // The extra π turns it back, so both directions start facing the same way.
-        var ang1 = _Clockwise ? _StartAngle : Math.PI + _StartAngle;
-        var a = -b * ang1;
-        var ang2 = _Clockwise ? ANG_STEP : -ANG_STEP;
+
+        double angle;
+        double angleStep;
+        if (_Clockwise)
+        {
+            angle = _StartAngle;
+            angleStep = ANG_STEP;
+        }
+        else
+        {
+            // Negative steps produce negative radii, which flip each point through the centre.
+            // The extra π turns it back, so both directions start facing the same way.
+            angle = Math.PI + _StartAngle;
+            angleStep = -ANG_STEP;
+        }
+
+        var radiusPerRadian = _Spacing / (2 * Math.PI);
+        // The offset stays a separate term: other roundings could change the number of points when
+        // a step lands right on _StopRadius.
+        var startOffset = -radiusPerRadian * angle;
+        double radius;
         // The point is added before the test, so the last point is the first one whose radius
         // reaches _StopRadius.
         do
         {
-            point = a + b * ang1;
+            radius = startOffset + radiusPerRadian * angle;
             // X uses sine and Y uses cosine, so angle 0 points along +Y and growing angles turn
             // clockwise.
-            CoordsList.Add(new T3DVector(point * Math.Sin(ang1), point * Math.Cos(ang1), 0) + origPt);
-            ang1 += ang2;
-        } while (Math.Abs(point) < _StopRadius);
+            CoordsList.Add(new T3DVector(radius * Math.Sin(angle), radius * Math.Cos(angle), 0) + centre);
+            angle += angleStep;
+        } while (Math.Abs(radius) < _StopRadius);
     }
 
     #region Input/Output methods
